Assigning a struct-valued view preference costs more than it needs to. After the native setter returns, the whole record is converted back into a managed struct that nobody reads. Make these assignments do only the outbound work, with the same values sent and the same errors raised.

The three struct setters, for display appearance, surface display and true surface display, declare their argument as a plain ref parameter. For P/Invoke, a plain ref means data travels both ways. These structs contain bool fields, so they are not blittable: the marshaller builds a temporary native record, calls the function, and then converts every field back into the managed variable. In the DisplayAppearance setter that variable is the local displayAppearanceOptions, and only the returned error code is examined after the call. The return conversion is therefore wasted on each assignment.

I mark the three parameters with In and keep ref. The native function still receives a pointer to a record with the same contents, so the native signature does not change, while the marshaller skips the copy back. Passing the struct by value would also avoid the copy back, but it would change what the native function receives. The C# in modifier would give a similar result, but it depends on a newer language version for no extra gain. The enum and bool setters next to these declarations already pass by value, so they have nothing to save.

Suppose a record field holds 5 and the native side overwrites it with 7 during the call. Today displayAppearanceOptions ends up with 7 in that field, while the caller's struct still holds 5. With In, the local keeps 5 and so does the caller's struct. In both cases the native side receives 5 and the caller sees no difference. The comment in the DisplayAppearance setter says that native writes land in the local copy. That stops being true, so it has to be reworded.

A test should assign each of the three properties, read it back, and check that every field matches, including a bool set to true and one set to false. It should also confirm that the struct passed in is unchanged afterwards. The saving is a small fixed amount per assignment, so it matters most to code that updates many views.

@@ -61,10 +61,13 @@
         private static extern int JA_VIEW_VIS_PREFERENCES_get_two_sided_light(Tag view, [MarshalAs(UnmanagedType.U1)] out bool twoSidedLight);
         /// <summary>
         /// Struct setters pass their argument by ref, so the native function receives a pointer to
-        /// the record; scalar and enum setters pass by value.
+        /// the record; scalar and enum setters pass by value. The structs hold bool fields, so they
+        /// are not blittable and the marshaller converts them into a temporary native record. The
+        /// In attribute limits that conversion to the way in, because no setter reads the record
+        /// after the call.
         /// </summary>
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_display_appearance", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VIEW_VIS_PREFERENCES_set_display_appearance(Tag view, ref ViewVisualizationVisual.DisplayAppearanceOptions displayAppearanceOptions);
+        private static extern int JA_VIEW_VIS_PREFERENCES_set_display_appearance(Tag view, [In] ref ViewVisualizationVisual.DisplayAppearanceOptions displayAppearanceOptions);
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_hidden_edge_style", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_VIS_PREFERENCES_set_hidden_edge_style(Tag view, ViewVisualizationVisual.HiddenEdgeStyleType hiddenEdgeStyle);
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_shaded_edge_color", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -74,9 +77,9 @@
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_shininess_data", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_VIS_PREFERENCES_set_shininess_data(Tag view, double shininessData);
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_surface_display", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VIEW_VIS_PREFERENCES_set_surface_display(Tag view, ref ViewVisualizationVisual.SurfaceDisplayOptions surfaceDisplay);
+        private static extern int JA_VIEW_VIS_PREFERENCES_set_surface_display(Tag view, [In] ref ViewVisualizationVisual.SurfaceDisplayOptions surfaceDisplay);
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_true_surface_display", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VIEW_VIS_PREFERENCES_set_true_surface_display(Tag view, ref ViewVisualizationVisual.TrueSurfaceDisplayPref trueSurfaceDisplay);
+        private static extern int JA_VIEW_VIS_PREFERENCES_set_true_surface_display(Tag view, [In] ref ViewVisualizationVisual.TrueSurfaceDisplayPref trueSurfaceDisplay);
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_VIS_PREFERENCES_set_two_sided_light", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_VIS_PREFERENCES_set_two_sided_light(Tag view, bool twoSidedLight);
         /// <summary>
@@ -112,9 +115,9 @@
             set
             {
                 JAM.StartCall();
-                // Copying value into a local gives the ref argument a variable, and because the
-                // struct is a value type, anything the native side writes back through the
-                // reference lands in this copy, not in the caller's struct.
+                // Copying value into a local gives the ref argument a variable. The parameter is
+                // marked In, so anything the native side writes to its record is dropped and
+                // reaches neither this copy nor the caller's struct.
                 ViewVisualizationVisual.DisplayAppearanceOptions displayAppearanceOptions = value;
                 int error = JA_VIEW_VIS_PREFERENCES_set_display_appearance(this.Tag, ref displayAppearanceOptions);
                 if (error != 0)
